Opening a project is hard to follow and risky to change. One long, deeply nested method mixes the engine version, the database project, its stored settings, the older-format fallback and the final refresh. The method that sets up an older-format project spells out the same settings lookup again and again, and reuses one variable for unrelated values. Make both read as a short sequence of clear steps, so that a step can be added or moved safely. Nothing a user or caller sees may change: same order of loading, same defaults, same success or failure result, same cleanup.

LoadProject2 does everything inside one outer condition on mainForm and its viewer. Within that sit the package check, the engine branch, a try block, the test for the database file, and then the checks of the database route. The return after CopyModelToTemp fails is therefore wrapped in the outer guard, the try, the database test and its own check. The method has seven separate places that return false, and the reason for the last one stands about ninety lines above it.

The cause is that two routes share one body. When the file at DatabasePath exists, the project comes from the database; otherwise PromptOpenOptions decides. The tail with label styles, transects, shared favorites and the refresh belongs to both routes, but this only becomes clear after matching the braces. Anyone adding a stored setting has to work out whether it belongs to the database route alone or to every opened project.

LoadProjectSetup has a different problem. It passes a lambda that reads a section and key from iniFile with an empty default, and that lambda is written out nine times, twice in a single call for both ApplySettings and LoadDisplaySettings. Nine copies of one rule invite a tenth with a different default. The copies also make the lines so long that the interesting part, which component gets the settings, is lost.

The same method declares versionText for the project version and later assigns the Profile Groups setting to it before calling RefreshSelectedNames. That is correct today, but the name is wrong at the second use. The switch on version has one body for 1 and 2 and nothing else, so it is really a condition. The path of the extra .ini file is concatenated once for the check and again for the read.

I start LoadProject2 with the negated guard, so a missing form or viewer returns false at once. What remains is a sequence: reset, package information, package check, engine version, project name, then the try block. Inside the try, one expression picks OpenFromProjectDatabase or PromptOpenOptions, a false result ends the method, and RefreshOpenedProject does the shared tail. The two routes are then visible in one place.

The try and finally stay in LoadProject2 and do not move into the database helper. WrapVectorLayers runs today after either route, after a failed one, and when something inside the try throws. If it sat in OpenFromProjectDatabase, the prompted route would lose it. The File.Exists test also stays within the try, so even the choice of route is covered exactly as it is now. The guard and a refused package check still return before the try and do not trigger the wrapping.

OpenFromProjectDatabase keeps the order of its steps, because the order probably matters: layers before the favorite selection is reset, database settings before the derive settings, and the layer columns after the import settings. I join the display and layer checks with a short-circuit or, which still means that LoadProjectLayers does not run once LoadDisplaySettings has failed. The copy check stays apart because InitializeProject runs between the two, and the database settings check stays apart because of the selection reset.

The derive settings and the import page's settings each get their own small method, and the comments explaining them move along. Both assign from inside a lambda given to ReadStoredRecord, so I keep those expressions as they are. With no stored record, deriveLines should remain the empty array and LoadFromLines receives that, which matches the existing comment that nothing stored gives the defaults.

For the repeated lookup I use a local function, ReadText, rather than a variable of type Func. Most of the called methods live in other classes, and their parameters may be Func or a delegate type of their own. The lambdas convert to either, and so does a method group, whereas a Func variable would fit only the first. The code already uses out variables in calls, so a local function asks for no newer language level than is in use. It captures iniFile only, not the out parameter, which would not be allowed.

An example for the version check: a settings file with Version 2, or with no Version at all, yields 2 through the default, so LoadSettings2 runs and a false result ends the setup. A value of 3 matches no case today and goes straight on to InitializeProject; under the new condition neither comparison holds, LoadSettings2 is not called, and the setup goes on just the same. A value that is not a number still throws from Convert.ToInt32.

An example for the main method: the database file exists and LoadDatabaseSettings returns false. Today that return leaves through the finally, so the vector layers are wrapped, the label styles are not loaded, RefreshPending is not reset here and the caller gets false. In the new form the helper returns false, opened is false, LoadProject2 returns before RefreshOpenedProject, and the finally still runs. If DatabasePath names no file and the prompt returns true, none of the database steps run and the shared tail does, as it does now.

I considered going further and routing the database and older-format paths through one common loader, since both reset the favorite selection and both hand lines to ReportSink. Their surroundings differ, though: the older route reloads levels as well and takes its lines from a file beside ExtraLayerPath, while the database route reads a stored record. Merging them would need flags that say which route is active, and that is the tangle I want to remove.

The signatures of LoadProject2 and LoadProjectSetup do not change, so their callers need no change. The new helpers are private. ProjectFile is spread over several files, so it still has to be checked that none of the new names is already taken with the same parameters. The end of LoadProjectSetup now returns the result of CheckPollutants directly, which is the same value that the check followed by two returns produces.

A test should pin down the sequence more than the values. For an existing database, each failing step should stop the later ones, still wrap the layers and return false; a full success should run the shared tail once. For the prompted route, a false answer should skip the tail and a true answer should reach it. For the older-format setup, versions 1, 2 and 3 are worth covering, together with an extra .ini file that is present and one that is missing.

@@ -437,94 +437,120 @@
 
 	internal bool LoadProject2()
 	{
-		if (mainForm != null && mainForm.tgis_ViewerWnd_0 != null)
-		{
-			ResetState();
-			IniFile iniFile = new IniFile(IniFilePath);
-			LoadPackageInfo(iniFile);
-			if (IsActiveProject())
-			{
-				if (!CheckPackageUpdate(iniFile))
-				{
-					return false;
-				}
-				mainForm.MapPanel.RebuildParameterLists();
-			}
-			if (mainForm.IsEpanetEngine())
-			{
-				string value = iniFile.ReadSetting("General", "EPANET Version", EngineWrapper.GetVersionName(epanetVersion));
-				epanetVersion = EngineWrapper.ParseVersion(value);
-				InitStartingDateTime(iniFile);
-			}
-			else
-			{
-				string versionText = iniFile.ReadSetting("General", "SWMM5 Version", SwmmVersions.GetName(swmmVersion));
-				swmmVersion = SwmmVersions.GetVersionOrNewest(versionText);
-				LoadSubcatchArea();
-			}
-			isDatabaseOpen = false;
-			ActiveProjectName = iniFile.ReadSetting("General", "ExerciseID", string.Empty);
-			try
-			{
-				if (File.Exists(DatabasePath))
-				{
-					if (!CopyModelToTemp())
-					{
-						return false;
-					}
-					InitializeProject(iniFile);
-					if (!LoadDisplaySettings())
-					{
-						return false;
-					}
-					if (!LoadProjectLayers(iniFile, this))
-					{
-						return false;
-					}
-					if (FormMain.IsNetworkLoaded && mainForm.IsSwmmEngine())
-					{
-						mainForm.ModelBridge.FavoriteStore.ResetSelection();
-					}
-					if (!LoadDatabaseSettings())
-					{
-						return false;
-					}
-					// The derive settings that the save stores (SaveGraphSettings); none stored gives the defaults.
-					string[] deriveLines = new string[0];
-					ReadStoredRecord(stream => deriveLines = new StreamReader(stream).ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None), SettingsFileName());
-					mainForm.ModelBridge.ReportSink.LoadFromLines(this, deriveLines);
-					// The import page's remembered settings that the save stores (SaveScriptSettings).
-					ReadStoredRecord(stream => (currentScenario = new ImportLayerSettings(string.Empty)).ReadFrom(new StreamReader(stream)), lastImportKey);
-					mainForm.ModelBridge.ExportOptions.AddColumnsToLayers();
-					if (!mainForm.GetMeshBuilder().bool_4 && mainForm.tgis_ViewerWnd_0.Get("2D cells") is PcswmmVectorLayer)
-					{
-						mainForm.tgis_ViewerWnd_0.Delete("2D cells");
-					}
-					mainForm.GetRunoffSettings().EnsureVectorSelected();
-				}
-				else if (!PromptOpenOptions(iniFile))
-				{
-					return false;
-				}
-				// The profile label styles: the built-in ones, then the project's own (SaveCustomRecords).
-				List<StyleInfo> labelStyles = StyleSelectorForm.CreateDefaultStyles();
-				labelStyles.AddRange(LoadReports());
-				mainForm.HydraulicPanel.LoadStyles(labelStyles);
-				mainForm.GetTransectManager().LoadAndRefresh();
-				SharedFavoriteManager.Instance().Reload();
-				RefreshPending = false;
-				if (IsActiveProject())
-				{
-					RefreshAfterRun();
-				}
-				return true;
-			}
-			finally
-			{
-				WrapVectorLayers();
-			}
-		}
-		return false;
+		if (mainForm == null || mainForm.tgis_ViewerWnd_0 == null)
+		{
+			return false;
+		}
+		ResetState();
+		IniFile iniFile = new IniFile(IniFilePath);
+		LoadPackageInfo(iniFile);
+		if (IsActiveProject())
+		{
+			if (!CheckPackageUpdate(iniFile))
+			{
+				return false;
+			}
+			mainForm.MapPanel.RebuildParameterLists();
+		}
+		ReadStoredEngineVersion(iniFile);
+		isDatabaseOpen = false;
+		ActiveProjectName = iniFile.ReadSetting("General", "ExerciseID", string.Empty);
+		try
+		{
+			// A project with a database is read from it; without one the user chooses how to go on.
+			bool opened = File.Exists(DatabasePath) ? OpenFromProjectDatabase(iniFile) : PromptOpenOptions(iniFile);
+			if (!opened)
+			{
+				return false;
+			}
+			RefreshOpenedProject();
+			return true;
+		}
+		finally
+		{
+			WrapVectorLayers();
+		}
+	}
+
+	private void ReadStoredEngineVersion(IniFile iniFile)
+	{
+		if (mainForm.IsEpanetEngine())
+		{
+			string epanetText = iniFile.ReadSetting("General", "EPANET Version", EngineWrapper.GetVersionName(epanetVersion));
+			epanetVersion = EngineWrapper.ParseVersion(epanetText);
+			InitStartingDateTime(iniFile);
+		}
+		else
+		{
+			string swmmText = iniFile.ReadSetting("General", "SWMM5 Version", SwmmVersions.GetName(swmmVersion));
+			swmmVersion = SwmmVersions.GetVersionOrNewest(swmmText);
+			LoadSubcatchArea();
+		}
+	}
+
+	private bool OpenFromProjectDatabase(IniFile iniFile)
+	{
+		if (!CopyModelToTemp())
+		{
+			return false;
+		}
+		InitializeProject(iniFile);
+		if (!LoadDisplaySettings() || !LoadProjectLayers(iniFile, this))
+		{
+			return false;
+		}
+		if (FormMain.IsNetworkLoaded && mainForm.IsSwmmEngine())
+		{
+			mainForm.ModelBridge.FavoriteStore.ResetSelection();
+		}
+		if (!LoadDatabaseSettings())
+		{
+			return false;
+		}
+		LoadStoredDeriveSettings();
+		LoadStoredImportSettings();
+		mainForm.ModelBridge.ExportOptions.AddColumnsToLayers();
+		RemoveUnusedCellsLayer();
+		mainForm.GetRunoffSettings().EnsureVectorSelected();
+		return true;
+	}
+
+	// The derive settings that the save stores (SaveGraphSettings); none stored gives the defaults.
+	private void LoadStoredDeriveSettings()
+	{
+		string[] deriveLines = new string[0];
+		ReadStoredRecord(stream => deriveLines = new StreamReader(stream).ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None), SettingsFileName());
+		mainForm.ModelBridge.ReportSink.LoadFromLines(this, deriveLines);
+	}
+
+	// The import page's remembered settings that the save stores (SaveScriptSettings).
+	private void LoadStoredImportSettings()
+	{
+		ReadStoredRecord(stream => (currentScenario = new ImportLayerSettings(string.Empty)).ReadFrom(new StreamReader(stream)), lastImportKey);
+	}
+
+	private void RemoveUnusedCellsLayer()
+	{
+		if (!mainForm.GetMeshBuilder().bool_4 && mainForm.tgis_ViewerWnd_0.Get("2D cells") is PcswmmVectorLayer)
+		{
+			mainForm.tgis_ViewerWnd_0.Delete("2D cells");
+		}
+	}
+
+	// The steps that follow a successful open, whichever way the project was read.
+	private void RefreshOpenedProject()
+	{
+		// The profile label styles: the built-in ones, then the project's own (SaveCustomRecords).
+		List<StyleInfo> labelStyles = StyleSelectorForm.CreateDefaultStyles();
+		labelStyles.AddRange(LoadReports());
+		mainForm.HydraulicPanel.LoadStyles(labelStyles);
+		mainForm.GetTransectManager().LoadAndRefresh();
+		SharedFavoriteManager.Instance().Reload();
+		RefreshPending = false;
+		if (IsActiveProject())
+		{
+			RefreshAfterRun();
+		}
 	}
 
 	internal bool CopyModelToTemp()
@@ -672,41 +698,38 @@
 
 	private bool LoadProjectSetup(IniFile iniFile, out int version)
 	{
+		string ReadText(string section, string key)
+		{
+			return iniFile.ReadSetting(section, key, string.Empty);
+		}
+
 		if (FormMain.IsNetworkLoaded && mainForm.IsSwmmEngine())
 		{
 			if (FormMain.IsCompactMode)
 			{
 				List<string> locations = RealtimeRunManager.ReadSection(mainForm.gclass1_0.IniFilePath, "Real_time Run Locations");
-				mainForm.GetRealtimeRunManager().LoadSettings((string section, string key) => iniFile.ReadSetting(section, key, string.Empty), locations);
+				mainForm.GetRealtimeRunManager().LoadSettings(ReadText, locations);
 			}
 			if (FormMain.HasResults)
 			{
-				mainForm.GetMeshBuilder().LoadLayerNames((string section, string key) => iniFile.ReadSetting(section, key, string.Empty));
-			}
-			mainForm.GetRunoffSettings().ApplySettings((string section, string key) => iniFile.ReadSetting(section, key, string.Empty), (string section, string key) => iniFile.ReadSetting(section, key, string.Empty));
-			mainForm.GetTransectManager().LoadSettings((string section, string key) => iniFile.ReadSetting(section, key, string.Empty));
-		}
-		mainForm.MapPanel.LoadDisplaySettings((string section, string key) => iniFile.ReadSetting(section, key, string.Empty), (string section, string key) => iniFile.ReadSetting(section, key, string.Empty));
+				mainForm.GetMeshBuilder().LoadLayerNames(ReadText);
+			}
+			mainForm.GetRunoffSettings().ApplySettings(ReadText, ReadText);
+			mainForm.GetTransectManager().LoadSettings(ReadText);
+		}
+		mainForm.MapPanel.LoadDisplaySettings(ReadText, ReadText);
 		List<string> legendLines = iniFile.ReadSectionLines("Map Legend", 327670L);
 		mainForm.MapPanel.LoadLegendEntries(legendLines);
 		mainForm.GetReportManager().Load(IniFilePath);
-		string versionText = iniFile.ReadSetting("General", "Version", "2");
-		version = Convert.ToInt32(versionText);
-		switch (version)
-		{
-		case 1:
-		case 2:
-			if (!LoadSettings2())
-			{
-				return false;
-			}
-			break;
+		version = Convert.ToInt32(iniFile.ReadSetting("General", "Version", "2"));
+		if ((version == 1 || version == 2) && !LoadSettings2())
+		{
+			return false;
 		}
 		InitializeProject(iniFile);
-		versionText = iniFile.ReadSetting("General", "Profile Groups", string.Empty);
-		RefreshSelectedNames(versionText);
-		ReadScenarioSettings((string section, string key) => iniFile.ReadSetting(section, key, string.Empty));
-		ReadOutputSettings((string section, string key) => iniFile.ReadSetting(section, key, string.Empty));
+		RefreshSelectedNames(ReadText("General", "Profile Groups"));
+		ReadScenarioSettings(ReadText);
+		ReadOutputSettings(ReadText);
 		MapFavorite.LoadFromSettings(iniFile, mainForm.GetMapFavorites());
 		LoadAuthors();
 		LoadStatusTextsFromFile();
@@ -717,16 +740,12 @@
 			mainForm.ModelBridge.FavoriteStore.ResetSelection();
 			mainForm.class344_0.ReloadLevels();
 		}
-		if (IsValidLayerPath(mainForm.gclass1_0.ExtraLayerPath + ".ini"))
-		{
-			string[] lines = File.ReadAllLines(mainForm.gclass1_0.ExtraLayerPath + ".ini");
-			mainForm.ModelBridge.ReportSink.LoadFromLines(this, lines);
-		}
-		if (!mainForm.CheckPollutants())
-		{
-			return false;
-		}
-		return true;
+		string extraIniPath = mainForm.gclass1_0.ExtraLayerPath + ".ini";
+		if (IsValidLayerPath(extraIniPath))
+		{
+			mainForm.ModelBridge.ReportSink.LoadFromLines(this, File.ReadAllLines(extraIniPath));
+		}
+		return mainForm.CheckPollutants();
 	}
 
 	private bool LoadByVersion(IniFile iniFile, int version)
